Make the failures of the accounting entry properties screen understandable. When conversion is refused because currency on rows is enabled, the message states the cause but not the remedy, and does not warn that turning the option off also clears the fixing-on-rows flag. Asking for a conversion with no usable properties loaded crashes instead of being refused with an error message. When an expected control is missing, or the loaded entity is absent or of the wrong type, the screen fails with a bare null reference; the exception should say what is missing. Valid cases must behave as today.

The conversion check is the part a user actually meets. For ConvertiProprieta the present code reads Entity.DivisaSuRighe and, if it is true, adds one error reading "Impossibile convertire: divisa su righe abilitata." That is accurate but stops short: it names the obstacle and leaves the user to work out that the option has to be turned off and the conversion asked for again.

There is also a consequence that the message hides. In OnDataChanged, switching DivisaSuRighe off sets FixingSuRighe to false. A user who follows the obvious remedy therefore loses the fixing flag as well, and learns it only by noticing the control afterwards. The refusal is the right moment to say so, but only when the flag is really set; otherwise the warning would describe a loss that cannot happen.

The second weakness is that the same check dereferences Entity without asking whether there is one. Entity is probably a soft cast of mEntity, so it would be null both when nothing is loaded and when the loaded object has another type. In either case the method throws a NullReferenceException, although it exists precisely to return messages explaining why an action cannot go ahead. Here I want an ordinary error in the list, built with the same MessageItem arguments, -1 and MessageType.Error, as the existing refusal.

OnDataLoaded and OnDataChanged have the same dereference, but no list to return. Silently skipping the work when the entity is missing would be worse than failing: FixingRighe would keep whatever read-only state it had, and the rule tying it to DivisaSuRighe would quietly stop holding. So these two keep failing, but with an InvalidOperationException that names the manager, the operation, the expected type and what was found. Making Entity itself throw would be shorter, yet it is the wrong place, because other code may legitimately test it for null. A private accessor, OttieniEntity, leaves that property alone.

The controls are the third case. OnInit writes ViewName on SezionaleContabileDefinitivo and later on SchemaImportazioneXls right after base.OnInit, which presumably fills them in. If a form lacks one of them, the result is a null reference that does not say which control is absent. A small check, VerificaControllo, takes the descriptor and its name and throws with that name. I run it for both controls before configuring either, so a missing import scheme control does not leave the other one already set up.

FixingRighe is not touched in OnInit, so I do not check it there. Doing so would make initialisation fail on a form that gets through it today, and I would be assuming that its descriptor is ready at that point. Checking it in OnDataLoaded and OnDataChanged, just before IsReadOnly is written, keeps the failure at the moment where it already occurs and changes only what the failure says. In OnDataChanged both checks stay inside the DivisaSuRighe condition, so changes to other properties never reach them.

Take an entity with DivisaSuRighe true and FixingSuRighe true. Today the conversion yields "Impossibile convertire: divisa su righe abilitata." With the new lines it yields the same sentence followed by "Disabilitare la divisa su righe (verrà azzerato anche il fixing su righe) e ripetere la conversione." With FixingSuRighe false the parenthesis disappears. With DivisaSuRighe false the list is still empty. I keep the original sentence as the opening and still add a single item, so anything that counts the messages sees no difference.

Now take the conversion with Entity null. Today the condition throws before anything is added to the list. With the new lines the list holds one error saying that the properties are not available and asking the user to reload the screen and repeat the conversion. I word it as not available rather than not loaded because the wrong-type case ends there too. For the same null during OnDataLoaded, with mEntity null as well, the exception text ends with "trovata: nessuna"; with an object of another type it ends with that type's name, which is what a developer needs to find a wrong binding.

The one thing a caller could notice outside the texts is the exception type: a handler catching NullReferenceException specifically around these methods would no longer match. That would be an odd thing to rely on, but it is worth a quick search. ManagerLocator only holds a ProprietaPrimeNoteContManager in a property, and the public surface it uses stays as it is. Actions other than ConvertiProprieta still go to base.OnBeforeAction.

Tests should pin down four conversion cases: no entity, currency on rows with the fixing flag, currency on rows without it, and currency on rows off, checking the number of messages and the presence of the warning. Beyond that, I would check that a missing control in OnInit is named in the exception, that loading without an entity reports the expected type, and that turning DivisaSuRighe off still makes FixingRighe read-only and clears FixingSuRighe.

@@ -53,6 +53,11 @@
         public override void OnInit()
         {
             base.OnInit();
+            // Both controls are checked before either is configured, so that a missing one is
+            // reported by name and the other is not left half set up.
+            VerificaControllo(SezionaleContabileDefinitivo, nameof(SezionaleContabileDefinitivo));
+            VerificaControllo(SchemaImportazioneXls, nameof(SchemaImportazioneXls));
+
             SezionaleContabileDefinitivo.ViewName = "SezionaliContabili";
             // BrowserFilter is inherited from ProprietaPrimeNoteManager. It is not defined in this
             // class.
@@ -69,7 +74,9 @@
             base.OnDataLoaded();
             // FixingRighe can only be edited when currency on rows is enabled. The same rule is
             // applied again in OnDataChanged.
-            FixingRighe.IsReadOnly = !Entity.DivisaSuRighe;
+            ProprietaPrimeNoteEntity entity = OttieniEntity(nameof(OnDataLoaded));
+            VerificaControllo(FixingRighe, nameof(FixingRighe));
+            FixingRighe.IsReadOnly = !entity.DivisaSuRighe;
         }
         /// <summary>
         /// Definisce nuova gestione degli eventi per assicurarsi che il flag FixingSuRighe sia impostato a FALSE se DivisaSuRighe è disabilitato.
@@ -79,12 +86,14 @@
             base.OnDataChanged(e);
             if (e.Property == nameof(ProprietaPrimeNoteEntity.DivisaSuRighe))
             {
-                FixingRighe.IsReadOnly = !Entity.DivisaSuRighe;
+                ProprietaPrimeNoteEntity entity = OttieniEntity(nameof(OnDataChanged));
+                VerificaControllo(FixingRighe, nameof(FixingRighe));
+                FixingRighe.IsReadOnly = !entity.DivisaSuRighe;
                 // Turning off currency on rows also clears FixingSuRighe. This way the flag never
                 // stays set behind a read-only control.
-                if (!Entity.DivisaSuRighe)
+                if (!entity.DivisaSuRighe)
                 {
-                    Entity.FixingSuRighe = false;
+                    entity.FixingSuRighe = false;
                 }
             }
         }
@@ -97,15 +106,52 @@
                 // Conversion is refused while currency on rows is enabled. This case returns its
                 // own list and skips the base class checks. Every other action goes to the base.
                 case "ConvertiProprieta":
-                    if (Entity.DivisaSuRighe)
+                    ProprietaPrimeNoteEntity entity = Entity;
+                    if (entity == null)
                     {
-                        messageList.Add(new MessageItem("Impossibile convertire: divisa su righe abilitata.", -1, MessageType.Error));
+                        messageList.Add(new MessageItem("Impossibile convertire: le proprietà delle prime note non sono disponibili. Ricaricare la videata e ripetere la conversione.", -1, MessageType.Error));
+                    }
+                    else if (entity.DivisaSuRighe)
+                    {
+                        // Turning off currency on rows also clears FixingSuRighe (see
+                        // OnDataChanged), so the user is warned when the flag is set.
+                        string rimedio = entity.FixingSuRighe
+                            ? "Disabilitare la divisa su righe (verrà azzerato anche il fixing su righe) e ripetere la conversione."
+                            : "Disabilitare la divisa su righe e ripetere la conversione.";
+                        messageList.Add(new MessageItem("Impossibile convertire: divisa su righe abilitata. " + rimedio, -1, MessageType.Error));
                     }
                     break;
                 default:
                     return base.OnBeforeAction(action);
             }
             return messageList;
+        }
+
+        /// <summary>
+        /// Verifica che il controllo sia presente nella videata; in caso contrario
+        /// genera un'eccezione che ne riporta il nome.
+        /// </summary>
+        private void VerificaControllo(CodeControlDescriptor controllo, string nome)
+        {
+            if (controllo == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name}: controllo {nome} non trovato nella videata.");
+            }
+        }
+
+        /// <summary>
+        /// Ottiene l'entity caricata; se manca o è di un altro tipo genera
+        /// un'eccezione che riporta l'operazione, il tipo atteso e quello trovato.
+        /// </summary>
+        private ProprietaPrimeNoteEntity OttieniEntity(string operazione)
+        {
+            ProprietaPrimeNoteEntity entity = Entity;
+            if (entity == null)
+            {
+                string trovata = mEntity == null ? "nessuna" : mEntity.GetType().Name;
+                throw new InvalidOperationException($"{GetType().Name}.{operazione}: attesa un'entity di tipo {nameof(ProprietaPrimeNoteEntity)}, trovata: {trovata}");
+            }
+            return entity;
         }
 
         private void SchemaImportazioneXls_BrowserFilter(BrowserFilterArg filter)
